A color input field bound to the Hue axis is no use today: it displays "unsupported" instead of a number, and a hue typed into it never alters the color. Make such a field show the current hue in whole degrees, 0 to 359, and apply typed degrees to the color, keeping its saturation, brightness and alpha. Fields on other axes must behave as they do now.

Hue is only half supported. When a field is refreshed from brightness and base color, the switch has no case for it, so it lands in the default branch and reads "unsupported". On the way in, the handler does know about Hue: it divides the typed number by 359 and clamps it, but the switch that should consume the result has no Hue case, so the number is dropped. With red selected, typing "120" yields about 0.334 and then leaves tc as red. Both directions have to work, because a field that shows a hue but ignores typing, or the reverse, would be just as confusing.

For the conversion I use Unity's Color.RGBToHSV and Color.HSVToRGB. The handler already holds a uCP.HSV value, and the natural alternative is to set a hue on it as the Value axis does with hsv.v. These lines only establish the v member, though, and not the name or range of a hue member. Unity's functions have a documented 0 to 1 hue, which fits the clamped number. HSVToRGB returns an opaque color, so I copy the alpha of the current color over; otherwise typing a hue would silently make a translucent color solid.

The divisor needs to change as well. Dividing by 359 turns "359" into exactly 1, which is a full turn and therefore red again, so the field would show 0 after accepting 359. It also puts 120 slightly off pure green. Dividing by 360 gives 0.333 for "120", and red becomes green (0, 1, 0); "359" stays just short of red. Since the scaled hue is discarded at present, no working result depends on the old divisor. "360" and anything above clamp to 1, which is red, and negative numbers clamp to 0, also red. The comment about the typed scales has to follow, because it states 0–359 for Hue and sits in the branch that only handles the other axes.

For display I take the hue of the base color and ignore brightness, since darkening does not alter hue. A base color of pure green then reads "120" where it reads "unsupported" now. Rounding needs care: a hue just below a full turn, such as 359.7 degrees, rounds to 360, so I wrap the rounded number and show "0". The top comment also promises a 0–255 number for every axis but None, so it needs to mention degrees.

One limit remains: a grey has no saturation, so it reads "0" and typing a hue leaves it grey. Remembering a hue for greys would need state beyond a plain color, and I leave that alone. Tests should pin "120" on red giving green, an alpha of 0.5 surviving a hue edit, "359" reading back as "359", a near-full turn reading "0", and Red still scaling by 255. The picker screen holds ColorInputField references for brightness and hex text; neither should notice, as only the Hue paths differ.

@@ -1,7 +1,8 @@
 /*
  * Binds a Unity InputField to one axis of the color held by the ColorPropertyController base. It
  * writes that color as text and parses edited text back into a color. Refresh shows six hex digits
- * when the axis is None and a 0–255 channel number otherwise. While it writes, it marks the field
+ * when the axis is None, whole degrees (0–359) when it is Hue, and a 0–255 channel number
+ * otherwise. While it writes, it marks the field
  * so the field's change events are ignored. Typed text is applied on every change and again when
  * editing ends, each time through endEditHandler into ChangeModel.
  */
@@ -89,6 +90,13 @@
 
                 case uCP.ColorAxis.Value:
                     inputField.text = (brightness * 255).ToString("F0");
+                    break;
+
+                case uCP.ColorAxis.Hue:
+                    // Brightness does not affect hue, so the base color alone decides it. A hue
+                    // that rounds up to a full turn is shown as 0, not 360.
+                    Color.RGBToHSV(c, out float hue, out _, out _);
+                    inputField.text = Mathf.Repeat(Mathf.Round(hue * 360f), 360f).ToString("F0");
                     break;
 
                 default:
@@ -170,16 +178,25 @@
                 uCP.HSV hsv = tc;
 
                 if (property == uCP.ColorAxis.Hue) {
-                    a /= 359f;
+                    // Degrees, where a full turn of 360 is red again, just like 0.
+                    a /= 360f;
                 }
                 else {
-                    // Typed numbers are on a 0–255 scale (0–359 for Hue) and are clamped to 0–1,
-                    // so "300" gives 1 and "-5" gives 0.
+                    // Other axes are typed on a 0–255 scale and are clamped to 0–1, so "300"
+                    // gives 1 and "-5" gives 0.
                     a /= 255f;
                 }
                 a = Mathf.Clamp01(a);
 
                 switch (property) {
+                    case uCP.ColorAxis.Hue:
+                        // HSVToRGB returns an opaque color, so the current alpha is put back.
+                        float alpha = tc.a;
+                        Color.RGBToHSV(tc, out _, out float saturation, out float value);
+                        tc = Color.HSVToRGB(a, saturation, value);
+                        tc.a = alpha;
+                        break;
+
                     case uCP.ColorAxis.Red:
                         tc.r = a;
                         break;
